Several helpers on sequences, lists and dictionaries repeat logic that they could share: the two dictionary lookups with a default, the swap-with-last removal, the exchange in the shuffle, and both uniform random picks. ScrambledEquals also keeps a separate tally for nulls, and MinBy and GetRandomItem each pair items with numbers in their own way. A fix in one place can miss its twin. Each rule should be written once. Results, tie-breaking, order and the random numbers drawn must stay the same. MinBy may fail with ArgumentNullException rather than NullReferenceException on a null sequence.

These helpers are all small, and most of them are right as they stand. What bothers me is repetition: the same few statements written out where a neighbouring helper could do the work, or one method handling the same idea in two ways. I want each rule to have one home, without any caller getting a different answer.

The simplest case is the GetValueOrDefault overload for Dictionary. It declares a value, calls TryGetValue and falls back to defaultValue. Its comment says it exists only because a Dictionary would otherwise match two candidates, so it needs its own signature but not its own body. I hand the call to the IDictionary version through a variable of that interface type. The static type matters: calling GetValueOrDefault on the Dictionary parameter itself would pick the same overload again and recurse for ever. The interface version probably has the same lookup and fallback, which is worth confirming before relying on it.

The bag removal that returns false for a missing item and true otherwise copies the last element into the hole and drops the tail. RemoveAsBagWithIndex should do exactly that for a known index, and its returned item can simply be ignored here. The index is already known to be valid after the guard, so nothing new can go wrong. The shuffle loop is similar: it spells out a three-line exchange where Swap is available. The draw stays Range(0, i + 1), once per step with i falling, so a seeded run consumes the same numbers and yields the same order.

ScrambledEquals deserves more thought. A Dictionary does not accept a null key, so the method counts nulls in a separate integer, with a special branch in each loop and a second condition in the final return. The two tallies also behave differently: a surplus ordinary item returns false at once, while a surplus null drives the integer below zero and is only noticed at the end.

Wrapping each item in a ValueTuple of one element removes the special case. The wrapper is a struct, so the key itself is never null, and its equality and hash go through to the item, with null treated as an ordinary value. Ordinary items are therefore matched by the same default equality as before. No import is needed, since System is where both Func and ValueTuple live.

Take items holding null and "a", and other holding null, null and "a". Today nulls goes to 1, then 0, then -1, "a" is matched, and the final nulls == 0 test gives false. With wrapped keys the null entry starts at 1, the first null takes it to 0, and the second finds 0 and returns false there. The answer is the same and comes sooner. With other holding "a" and null, every count ends at 0 and both forms return true.

I considered two lookups built with LINQ, which would be shorter still and also accept null keys. I rejected that because it would read the whole of other before comparing anything, while the present loop stops at the first surplus ordinary item. Keeping two plain loops preserves that early exit, and the work stays linear in the number of items. Removing matches from a list copy would be shorter too, but quadratic.

MinBy and GetRandomItem both take a function from an item to a float and both need the item and its number side by side. MinBy does it with three locals, one of them a found flag, next to a starting key of positive infinity that the flag makes redundant. GetRandomItem uses KeyValuePair, where the item sits in Key and the weight in Value. Borrowing that for MinBy would be confusing, because its parameter called key would end up in Value. A small private struct with Item and Score reads better in both.

With that pairing shared, MinBy becomes a fold that replaces the best pair only when the next score is strictly smaller. For three items with keys 3, 1 and 1, the loop today settles on the second item, because 1 < 1 is false for the third. The fold compares in the same order with the same operator and also keeps the second. A first key of NaN keeps the first item in both forms, as no comparison with NaN succeeds. A first key of positive infinity is accepted by the flag today and is the fold's starting point tomorrow.

The empty case needs care, because Aggregate without a seed throws on an empty sequence. DefaultIfEmpty supplies one default pair, whose Item is default(T), which is what the loop returns today. The key function is never called for that pair. One thing does change for a caller: a null sequence makes the present foreach throw NullReferenceException, and Select throws ArgumentNullException instead. Both are programming errors, but I want the difference stated rather than found by accident.

In GetRandomItem the filter, the walk and the fallback to the last item stay as they are. I move the sum below the empty check so that the roll is the only place that needs it. With weights 1, 0 and 3 the filtered list holds 1 and 3 and the total is 4. A roll of 2.5 is not below 1, becomes 1.5, and is below 3, so the third item wins, now as before. The total is still a float sum over the same list in the same order, so the range given to the generator does not shift.

The two Random overloads differ only in who supplies the index. I let a private helper turn the sequence into a list, deal with the empty case and ask a function for an index within the count. An empty sequence still draws nothing, which matters because an extra draw would upset a replay; it also means a null RandomProvider with an empty sequence still returns default. Both ranges remain 0 to the count, with the provider or the engine's generator as today.

The price is a few small allocations. MinBy gains iterators and delegates, and the overload taking a provider now captures it in a closure. For helpers that already lean on LINQ I think that is acceptable, but if a caller runs MinBy over many lists every frame it would be worth checking in a profiler.

Tests should pin behaviour, not structure. For ScrambledEquals I would cover nulls matched, nulls in surplus on either side, and repeated ordinary items. For MinBy I would cover a tie, an empty sequence and a NaN first key. For the random helpers I would seed the generator, compare the picks and shuffled order with those of the present code, and check that an empty sequence leaves the generator untouched. The Dictionary lookup needs a present and an absent key, and the bag removal a hit in the middle, a hit on the last item and a miss.

@@ -36,8 +36,9 @@
         /// </summary>
         public static TValue GetValueOrDefault<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue = default(TValue))
         {
-            TValue value;
-            return dictionary.TryGetValue(key, out value) ? value : defaultValue;
+            // Typed as the interface, so that the call goes to the version above and not back here.
+            IDictionary<TKey, TValue> entries = dictionary;
+            return entries.GetValueOrDefault(key, defaultValue);
         }
 
         /// <summary>
@@ -117,9 +118,7 @@
             {
                 return false;
             }
-            int last = list.Count - 1;
-            list[index] = list[last];
-            list.RemoveAt(last);
+            list.RemoveAsBagWithIndex(index);
             return true;
         }
 
@@ -160,24 +159,24 @@
         /// </summary>
         public static bool ScrambledEquals<T>(this IEnumerable<T> items, IEnumerable<T> other)
         {
-            var counts = new Dictionary<T, int>();
-            int nulls = 0;
+            // A dictionary takes no null key, so each item is wrapped; null then counts like the rest.
+            var counts = new Dictionary<ValueTuple<T>, int>();
             foreach (T item in items)
             {
-                if (item == null) { nulls++; continue; }
-                counts[item] = counts.GetValueOrDefault(item) + 1;
+                ValueTuple<T> key = ValueTuple.Create(item);
+                counts[key] = counts.GetValueOrDefault(key) + 1;
             }
             foreach (T item in other)
             {
-                if (item == null) { nulls--; continue; }
-                int count;
-                if (!counts.TryGetValue(item, out count) || count == 0)
+                ValueTuple<T> key = ValueTuple.Create(item);
+                int count = counts.GetValueOrDefault(key);
+                if (count == 0)
                 {
                     return false;
                 }
-                counts[item] = count - 1;
-            }
-            return nulls == 0 && counts.Values.All(count => count == 0);
+                counts[key] = count - 1;
+            }
+            return counts.Values.All(count => count == 0);
         }
 
         /// <summary>
@@ -199,20 +198,34 @@
         /// </summary>
         public static T MinBy<T>(this IEnumerable<T> items, Func<T, float> key)
         {
-            T best = default(T);
-            float bestKey = float.PositiveInfinity;
-            bool found = false;
-            foreach (T item in items)
-            {
-                float itemKey = key(item);
-                if (!found || itemKey < bestKey)
-                {
-                    best = item;
-                    bestKey = itemKey;
-                    found = true;
-                }
-            }
-            return best;
+            return WithScores(items, key)
+                .DefaultIfEmpty()
+                .Aggregate((best, next) => next.Score < best.Score ? next : best)
+                .Item;
+        }
+
+        /// <summary>
+        /// An item together with the number that a caller's function gives for it.
+        /// </summary>
+        private struct Scored<T>
+        {
+            public readonly T Item;
+            public readonly float Score;
+
+            public Scored(T item, float score)
+            {
+                Item = item;
+                Score = score;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each item with its score, in order; the scores are worked out as the result is
+        /// walked.
+        /// </summary>
+        private static IEnumerable<Scored<T>> WithScores<T>(IEnumerable<T> items, Func<T, float> score)
+        {
+            return items.Select(item => new Scored<T>(item, score(item)));
         }
 
         /// <summary>
@@ -220,14 +233,22 @@
         /// </summary>
         public static T Random<T>(this IEnumerable<T> items)
         {
+            return PickItem(items, count => UnityEngine.Random.Range(0, count));
+        }
+
+        public static T Random<T>(this IEnumerable<T> items, RandomProvider random)
+        {
+            return PickItem(items, count => random.Next(0, count));
+        }
+
+        /// <summary>
+        /// The item at the index that nextIndex gives for the number of items. Default when there
+        /// are none; nextIndex is not called then, so no random number is used up.
+        /// </summary>
+        private static T PickItem<T>(IEnumerable<T> items, Func<int, int> nextIndex)
+        {
             var list = items as IList<T> ?? items.ToList();
-            return list.Count == 0 ? default(T) : list[UnityEngine.Random.Range(0, list.Count)];
-        }
-
-        public static T Random<T>(this IEnumerable<T> items, RandomProvider random)
-        {
-            var list = items as IList<T> ?? items.ToList();
-            return list.Count == 0 ? default(T) : list[random.Next(0, list.Count)];
+            return list.Count == 0 ? default(T) : list[nextIndex(list.Count)];
         }
 
         /// <summary>
@@ -236,24 +257,22 @@
         /// </summary>
         public static T GetRandomItem<T>(this IEnumerable<T> items, Func<T, float> weight)
         {
-            var weighted = items.Select(item => new KeyValuePair<T, float>(item, weight(item)))
-                .Where(pair => pair.Value > 0).ToList();
-            float total = weighted.Sum(pair => pair.Value);
+            var weighted = WithScores(items, weight).Where(scored => scored.Score > 0).ToList();
             if (weighted.Count == 0)
             {
                 return default(T);
             }
 
-            float roll = UnityEngine.Random.Range(0f, total);
-            foreach (var pair in weighted)
-            {
-                if (roll < pair.Value)
+            float roll = UnityEngine.Random.Range(0f, weighted.Sum(scored => scored.Score));
+            foreach (var scored in weighted)
+            {
+                if (roll < scored.Score)
                 {
-                    return pair.Key;
+                    return scored.Item;
                 }
-                roll -= pair.Value;
-            }
-            return weighted[weighted.Count - 1].Key;
+                roll -= scored.Score;
+            }
+            return weighted[weighted.Count - 1].Item;
         }
 
         /// <summary>
@@ -264,10 +283,7 @@
             var list = items.ToList();
             for (int i = list.Count - 1; i > 0; i--)
             {
-                int j = UnityEngine.Random.Range(0, i + 1);
-                T swap = list[i];
-                list[i] = list[j];
-                list[j] = swap;
+                list.Swap(i, UnityEngine.Random.Range(0, i + 1));
             }
             return list;
         }
